The drawing table adapter hands out its boundary adapters only as one list, with the row boundaries first and the column boundaries after them. Code that cares about one direction, such as finding the row edges to drag, has to inspect the type of each element or guess where the rows stop. Let callers ask for just the row boundaries or just the column boundaries, in walking order and including the closing boundary of that direction. Both must be current whenever the adapter is built or updated. The existing combined list must keep its contents and order.

The adapter walks the table down and then to the right, and puts every boundary it makes into `tableBoundaryAdapters`. After the last row it adds a closing `TableDataRowBoundaryAdapter`, and after the last column a closing `TableDataColumnBoundaryAdapter`. The comment there says that the list holds rows first, then columns. That order is the only record of the split. At the moment the row walk finishes, the code knows exactly where the rows end, and then it forgets.

A caller that wants one direction therefore has two poor choices. It can test the class of each element, which ties it to every boundary class and breaks quietly when another one appears. Or it can work out the split from the table's row count, which means repeating how this class walks the cells and remembering the extra closing boundary. The class that builds the list is the right place to answer the question.

I keep two more sequences, `rowBoundaryAdapters` and `columnBoundaryAdapters`, and expose each through a getter in the style of the existing ones. Right after the closing row boundary goes in, everything in the combined list is a row boundary, so I copy it from index 0. After the closing column boundary, the columns are whatever follows the rows, so I copy from `rowBoundaryAdapters.size()`. A small private helper, `fillSideAdapters`, does both copies and clears its target first, so a rebuild does not pile up stale adapters. The copy from index 0 relies on the combined list being emptied before the walk starts, which is worth checking at the top of the setup method.

Storing just the row count and slicing on demand would need less state, but `getTableBoundaryAdapters` returns the live list. A caller that inserts or drops an element there would shift the split, and the slices would then be wrong without any sign. Filtering by class on each call would avoid that, but it moves the type tests here instead of getting rid of them. Adding each boundary to two lists as it is created would also work, yet it touches every add in both loops for the same result.

Take a table with two data rows and three data columns. Today the combined list has seven elements: two row boundaries and the closing one, then three column boundaries and the closing one. Nothing says that the split falls after the third. With the new code the combined list still has those seven in that order, the row list holds indexes 0 to 2, and the column list holds indexes 3 to 6. The elements are the same objects, so an adapter found through a direction list is the one in the combined list.

The degenerate case is a table with no data cells. The existing comment says that with no rows `lastCell` is null and the closing adapter gets null. Whether that constructor accepts null still has to be checked, but I leave the behaviour alone. If it does, the combined list holds two closing boundaries, the row list gets the first, and the column copy starts at index 1 and gets the second. Neither list is empty, which matches how the combined list already treats this case.

Existing callers should notice nothing. The table listener and the frame adapter loop over `getTableBoundaryAdapters`, and both the sequence and the order of its elements stay as they are. The new sequences must exist before the setup runs, so they are created in the constructor next to the other lists. They are refilled in place, so a caller that holds one across an update sees the new contents. Altering one of them does not touch the combined list, and the getter comments say so.

A test should build the two by three table and check sizes of three, four and seven, and that the row list followed by the column list equals the combined list element by element. It should then call `update` and check the same sizes again, which would catch a missing clear. A last case can remove an element from the combined list and confirm that both direction lists are unaffected until the next rebuild.

@@ -28,6 +28,8 @@
     public const int CELL_EDIT_MODE = 2;
     private IDrawingTable drawingTable;
     private com.fenvovio.jgl.Sequence tableBoundaryAdapters;
+    private com.fenvovio.jgl.Sequence rowBoundaryAdapters;
+    private com.fenvovio.jgl.Sequence columnBoundaryAdapters;
     private com.fenvovio.jgl.Sequence tableCellAdapters;
     private int tableMode;
     private com.fenvovio.jgl.Sequence resizeTableCellData;
@@ -35,6 +37,8 @@
     {
         DrawingTableAdapter insideThis = this;
         tableBoundaryAdapters = new com.fenvovio.jgl.Array();
+        rowBoundaryAdapters = new com.fenvovio.jgl.Array();
+        columnBoundaryAdapters = new com.fenvovio.jgl.Array();
         tableCellAdapters = new com.fenvovio.jgl.Array();
         // Mode starts undefined until a caller sets it.
         tableMode = UNDEFINED;
@@ -100,6 +104,26 @@
         // The live list is returned, so changes by the caller alter this adapter's state.
         return tableBoundaryAdapters_1;
     }
+    /// <summary> Get only the row boundary adapters, from top to bottom, with the closing boundary last.
+    /// Changes to this list do not alter the list of all boundary adapters.
+    /// </summary>
+    public virtual com.fenvovio.jgl.Sequence getRowBoundaryAdapters()
+    {
+
+        com.fenvovio.jgl.Sequence rowBoundaryAdapters_1 = rowBoundaryAdapters;
+
+        return rowBoundaryAdapters_1;
+    }
+    /// <summary> Get only the column boundary adapters, from left to right, with the closing boundary last.
+    /// Changes to this list do not alter the list of all boundary adapters.
+    /// </summary>
+    public virtual com.fenvovio.jgl.Sequence getColumnBoundaryAdapters()
+    {
+
+        com.fenvovio.jgl.Sequence columnBoundaryAdapters_1 = columnBoundaryAdapters;
+
+        return columnBoundaryAdapters_1;
+    }
     /// <summary> The Table Cell Adapter associated with a drawing table's cell.</summary>
     public virtual TableCellAdapter getTableCellAdapter(ITableCell tableCell)
     {
@@ -201,6 +225,8 @@
         // After the rows, one closing boundary goes on the last row's cell. With no rows lastCell
         // is null and the adapter gets null.
         tableBoundaryAdapters.add(new TableDataRowBoundaryAdapter(lastCell, this, true));
+        // Only row boundaries are in the list so far.
+        fillSideAdapters(rowBoundaryAdapters, 0);
         // The same walk is then made to the right for columns, testing the cell on the left for a
         // row label.
         cell = drawingTable.getHeadCell().getBottomCell().getRightCell();
@@ -220,6 +246,22 @@
         }
         // Closing boundary for the last column; the list holds rows first, then columns.
         tableBoundaryAdapters.add(new TableDataColumnBoundaryAdapter(lastCell, this, true));
+        // Everything after the row boundaries is a column boundary.
+        fillSideAdapters(columnBoundaryAdapters, rowBoundaryAdapters.size());
+    }
+    /// <summary> Refill a row or column list from the list of all boundary adapters.</summary>
+    /// <param name="sideAdapters">the list to refill
+    /// </param>
+    /// <param name="first">index of the first boundary adapter to copy; all later ones follow
+    /// </param>
+    private void  fillSideAdapters(com.fenvovio.jgl.Sequence sideAdapters, int first)
+    {
+
+        sideAdapters.clear();
+        for (int i = first; i < tableBoundaryAdapters.size(); i++)
+        {
+            sideAdapters.add(tableBoundaryAdapters.at(i));
+        }
     }
     /// <summary> Rebuild the list of cell adapters.</summary>
     private void  setupTableCellAdapters()
